The grid always stretches its cells so that the children's rows fill the full height. With only a few children, a single row takes the whole rect and the cells become very tall, then shrink abruptly as more children arrive. We want to be able to set a minimum number of rows to size for, separately for the vertical and horizontal cases, as the column counts already are. Unused rows should simply stay empty. Grids that don't set a minimum must look exactly as they do now, and more children than the minimum must still fit.

The row count today comes from one expression: the child count divided by the chosen column count, rounded up. That number feeds the height calculation, which takes the row gaps and the top and bottom padding off the rect, and the remainder is divided by the same number to give the cell height. The cells therefore always fill the rect, and nothing lets a designer say how full the grid is expected to be.

That is fine for a grid that is usually full and awkward for one that starts nearly empty. Take a rect 600 high, no padding, a vertical spacing of 10 and 4 columns. Three children need 0.75 of a row, which rounds up to 1, so there are no gaps to subtract and each cell is 600 high. A fifth child makes it 2 rows, and the height drops to 295. A ninth makes it 3 rows, and the height is 580 / 3, about 193.3. The content of each cell is the same throughout, yet its size swings by a factor of three.

What is missing is a lower bound on the row count. With a minimum of 3 in the same rect, three children still need only 1 row, but the count used for sizing becomes 3, the gaps take 20, and the cells are about 193.3 high from the first child to the twelfth. The thirteenth child needs a fourth row, which is above the minimum, so the height becomes 570 / 4, or 142.5, exactly as it would be without the setting. The minimum only ever raises the count, so it cannot push children out of the rect by itself.

I consider a maximum cell height instead, but it would be in pixels, while this component otherwise describes the grid in cell counts and derives sizes from the rect. A pixel cap would need retuning for each resolution, whereas a row count scales with the rect. It would also give a full grid and a sparse one different heights unless the cap happened to match, and matching heights are the point here.

The setting needs two values, not one. The columns are already chosen per screen shape, defaulting to 8 for the horizontal case and 4 for the vertical one, and a sensible row count differs just as much between them. So I add one minimum beside each column count and pick it in the same branch that picks the columns. The two choices then cannot disagree about which shape is active, and IsVertical is still read only once per pass.

Both fields default to zero, and that is what keeps existing grids as they are. The needed row count is never negative, so taking the larger of it and zero returns it unchanged. A negative value typed by mistake behaves the same way, so no separate check is needed. Components saved before the fields exist should pick up the zero initialiser when they load. An empty grid is a small bonus case: with no children the needed count is 0 and the height is divided by zero, whereas a positive minimum gives a finite cell height. With the default I leave that case alone, because changing it is not part of this request.

The row calculation moves into a small private method that takes the column count and the minimum. Rounding and the lower bound then sit together under one explanation, and the layout pass reads as choosing settings, counting rows and dividing the space. The column count stays a float when it is handed over, because the rounding depends on the division keeping its fraction. The width side does not involve the row count, so cell widths are untouched.

Two things lie outside this calculation. The inherited grid logic does the placing, so where the empty rows end up probably follows its alignment setting, and a grid set to fill downwards first would probably use the reserved rows before moving across; that deserves a look in a scene. Also, if the project has a custom inspector that draws this component's fields by name, it probably has to list the two new ones before designers can set them there.

A test should fix the rect, spacing and column count and compare cellSize after a horizontal pass. It should pin that a zero minimum gives 600 for three children in the example above, that a minimum of 3 gives the same height for three and for twelve children, and that thirteen children give 142.5 with or without the minimum. One more case should set different minimums for the two shapes and check that the one matching IsVertical is used.

@@ -1,8 +1,10 @@
 /*
  * Sizes grid cells so the children fill the rect, using a column count picked by screen shape.
  * Each horizontal layout pass runs the base calculation first. It then reads IsVertical to choose
- * verticalColumns or horizontalColumns, derives the row count from the child count, and writes
- * cellSize for the inherited grid logic to use when it places children.
+ * verticalColumns or horizontalColumns and the minimum row count that goes with it, derives the
+ * row count from the child count and that minimum, and writes cellSize for the inherited grid
+ * logic to use when it places children. A minimum above what the children need leaves rows empty,
+ * so a sparse grid keeps the cell height of a fuller one.
  */
 using BRIREVAN.Events;
 using DG.Tweening;
@@ -20,6 +22,14 @@
         public int horizontalColumns = 8;
         public int verticalColumns = 4;
 
+        // The height is shared between at least this many rows, even when the children need fewer.
+        // Zero sizes the cells from the child count alone.
+        [Tooltip("Fewest rows to size cells for when horizontalColumns is used. 0 = no minimum.")]
+        public int horizontalMinRows = 0;
+
+        [Tooltip("Fewest rows to size cells for when verticalColumns is used. 0 = no minimum.")]
+        public int verticalMinRows = 0;
+
         public bool IsVertical { get { return GetIsVertical(); } }
 
         public override void CalculateLayoutInputHorizontal()
@@ -32,14 +42,19 @@
 
             var vert = IsVertical;
 
-            // assign cols/rows based on orientation
+            // fewest rows to size for, picked together with the columns
+            int minRows;
+
+            // assign cols/minRows based on orientation
             if (vert)
             {
                 cols = verticalColumns;
+                minRows = verticalMinRows;
             }
             else
             {
                 cols = horizontalColumns;
+                minRows = horizontalMinRows;
             }
 
             // we don't want zero
@@ -49,9 +64,8 @@
                 cols = 1;
             }
 
-            // cols is a float, so the division keeps its fraction and CeilToInt rounds a partial
-            // row up: 10 children in 4 columns give 2.5, so 3 rows.
-            rows = Mathf.CeilToInt(transform.childCount / cols);
+            // rows the children need, or the minimum if that is larger
+            rows = GetRowCount(cols, minRows);
 
             // get space for vert and horiz
             float parentHeight = rectTransform.rect.height - ((rows - 1) * spacing.y) - (padding.top + padding.bottom);
@@ -60,7 +74,19 @@
             float parentWidth = rectTransform.rect.width - ((cols - 1) * spacing.x) - (padding.right + padding.left);
 
             // divy up the space and assign to what will be used by base
+            // (rows left empty by the minimum take their share of the height too)
             this.cellSize = new Vector2(parentWidth / cols, parentHeight / rows);
+        }
+
+        private int GetRowCount(float cols, int minRows)
+        {
+            // cols is a float, so the division keeps its fraction and CeilToInt rounds a partial
+            // row up: 10 children in 4 columns give 2.5, so 3 rows.
+            int neededRows = Mathf.CeilToInt(transform.childCount / cols);
+
+            // The minimum only raises the count, so extra children still get their rows. At zero
+            // or below it never wins and the child count alone decides.
+            return Mathf.Max(neededRows, minRows);
         }
 
         private bool GetIsVertical()
